Dirty path keys on the watcher state only ignore case when the state is created in code. Once the state is saved and read back from JSON, "Mods/A" and "mods/a" become separate entries, so removing a path with different casing silently leaves the old entry behind. Backslash and forward-slash spellings of the same path also count as different keys. The watcher should treat all spellings of one path as a single entry after a reload too, and merging duplicates should never lose the newest generation. Snapshots taken from the state should match paths the same way.

The watcher state keeps its dirty paths in a Dictionary<string, long> whose initializer passes StringComparer.OrdinalIgnoreCase. The doc comment on that property already hedges: it says an instance created in code compares keys ignoring case. That hedge is the problem. When System.Text.Json reads the state back with its default creation handling, it builds a fresh dictionary through the parameterless constructor, fills it, and hands it to the setter. The comparer from the initializer is discarded along with the old dictionary, and the loaded state compares keys by ordinal, case-sensitive equality.

The watcher service probably starts from a loaded state most of the time, because it does `_state = Load() ?? new WatcherState { Mode = Mode }`. It clears entries with `_state.DirtyPaths.Remove(path)`. So a file that holds {"dirty_paths":{"Mods/A":3}} behaves differently depending on where the state came from. On a state built in code, Remove("mods/a") finds the entry and returns true. On a loaded state it returns false and the entry stays dirty for good. It is probably also rewritten on every later save.

Case is only half of it. On Windows, "Mods\A" and "Mods/A" name the same file. The current comparer treats them as two keys even in a state built in code. A path that reaches the watcher through two code paths, one joining with a backslash and one with a slash, leaves two entries that track separate generations for the same file.

I want one comparison rule for dirty path keys that holds everywhere, not just on the happy path. The rule is to ignore case and treat '\' and '/' as the same character. Nothing else is normalized. A trailing separator still counts, so "Mods/A/" and "Mods/A" stay distinct. Folding trailing separators would force the comparer to skip characters and make the hash depend on position in awkward ways. The paths the watcher stores are probably relative file paths without a trailing slash anyway.

That rule lives in a small public comparer with a single shared instance. Equals compares lengths and then each character after normalizing it. The mapping sends '\' to '/' and everything else to char.ToUpperInvariant. GetHashCode feeds the same normalized characters into System.HashCode, so equal keys always hash equally. For ordinary characters, upper-invariant mapping per character behaves like OrdinalIgnoreCase, so nothing that matched before stops matching. The comparer only widens what counts as the same key.

I considered rewriting keys as they arrive instead, for example replacing backslashes in the setter. That changes what is stored and gets written back. It also does nothing for callers that pass an unnormalized path to Remove or the indexer, because those lookups never go through the setter. A comparer handles every lookup the same way, and the keys keep the spelling they were first stored under.

To survive loading, DirtyPaths gets a backing field whose initializer already uses the shared comparer, and a setter that routes through one helper. If the incoming dictionary already uses the shared comparer, the setter keeps that same reference. A caller who assigns a correctly built dictionary and keeps mutating it still sees its changes in the state, as it does today. Any other dictionary, including the one the deserializer builds, is copied into a new dictionary with the shared comparer. A null assignment, such as "dirty_paths": null in the file, now gives an empty dictionary instead of a null property. Without that, the first Remove on such a state would throw.

Copying can collide. A file saved before this change may hold both "Mods/A": 3 and "mods\\A": 5 as separate keys. The dictionary constructor that takes a source and a comparer would throw on that. The helper therefore walks the source and keeps the larger generation for each merged key. The highest generation is the one that matters, because the watcher compares generations to decide whether a path was touched again after a snapshot. Keeping the smaller one could let a newer change be treated as already handled. When the merge writes a larger value into an existing key, the dictionary keeps the first key string. So the merged entry keeps the spelling that appeared first in the file, here "Mods/A" with generation 5.

The stored format stays exactly as it is. The property name, the key strings and the values are serialized the same way. The only visible difference is that a file holding collided keys is written back with one entry per path after its next save. Older builds of the manager read that file fine.

Snapshots have the same weakness one level down. WatcherSnapshot carries a plain Dictionary. The usual way to copy one, new Dictionary<string, long>(source), falls back to the default comparer, so a snapshot taken by hand would quietly go back to case-sensitive lookups. I am giving WatcherState a method that builds the snapshot from its own fields. It copies the dirty paths with the shared comparer and takes NeedsPruneGeneration and RequiresReconciliation as they stand. That copy cannot collide, because the source already uses the same comparer. The record's own doc says this guarantee only holds for snapshots built that way. I am not changing the record's shape, since the watcher service probably constructs or reads it positionally, reading PruneGeneration from it as `before.PruneGeneration`.

Three comments need to match the new behaviour. The file header mentions the path-key rule and its survival across a JSON round trip. The WatcherState summary gains a remark pointing at the comparer. The DirtyPaths comment loses its "created in code" hedge and states the case rule, the separator rule, the copy-on-assign behaviour, the merge rule and the null case. The example in that comment grows to "Mods/A", "mods/a" and "Mods\A".

Callers keep compiling and keep their results for every spelling that matched before. `_state.DirtyPaths.Remove(path)` still works and now also matches across case on a loaded state and across separators. The initializer-style creation `new WatcherState { Mode = Mode }` still starts with an empty dictionary using the shared comparer. Schema, Mode, RequiresReconciliation and the other fields are untouched.

A test should load a state from JSON with "Mods/A": 3, then call Remove("mods\\a"). It should get true and an empty dictionary, where today it gets false. It should load {"Mods/A": 3, "mods\\A": 5} and see one entry whose key is "Mods/A" and whose value is 5. The reversed input, 5 then 3, should give the same value, which pins down the max rule. It should assign null and see an empty, usable dictionary. It should check that assigning a dictionary built with the shared comparer keeps the same reference. A snapshot from a loaded state should find "MODS/a" in its copy. Finally, "Mods/A/" and "Mods/A" should stay two entries, and the hash codes of "a\\b" and "A/B" should be equal.

@@ -3,6 +3,8 @@
  * version manifest read from JSON, the watcher's saved state and snapshot, and the enums and
  * string constants for install choices and runtime status. The JSON classes map snake_case keys
  * onto properties. They supply defaults so that an absent key still leaves a usable value.
+ * Dirty path keys on the watcher state ignore case and treat '\' and '/' alike, and keep that
+ * rule after the state has been read back from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
 }
 
 /// <summary>Full watcher state on disk.</summary>
+/// <remarks>
+/// Dirty path keys are compared with <see cref="WatcherPathComparer"/>, both for instances
+/// created in code and for instances read back from JSON.
+/// </remarks>
 public sealed class WatcherState
 {
     [JsonPropertyName("clean_shutdown")]
@@ -108,15 +114,49 @@
     [JsonPropertyName("requires_reconciliation")]
     public bool RequiresReconciliation { get; set; } = true;
 
-    /// <summary>
-    /// An instance created in code compares path keys ignoring case, so "Mods/A" and "mods/a" count
-    /// as one entry.
+    private Dictionary<string, long> _dirtyPaths = new(WatcherPathComparer.Instance);
+
+    /// <summary>
+    /// Path keys ignore case and treat '\' and '/' as the same separator, so "Mods/A", "mods/a"
+    /// and "Mods\A" count as one entry. This holds for instances created in code and for
+    /// instances read from JSON. A dictionary assigned with any other comparer is copied into one
+    /// that uses <see cref="WatcherPathComparer"/>; keys that then collide keep the highest
+    /// generation and the first key spelling. A null assignment leaves an empty dictionary.
     /// </summary>
     [JsonPropertyName("dirty_paths")]
-    public Dictionary<string, long> DirtyPaths { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, long> DirtyPaths
+    {
+        get => _dirtyPaths;
+        set => _dirtyPaths = WithPathComparer(value);
+    }
+
+    /// <summary>
+    /// Takes a copy of the dirty paths, prune generation and reconciliation flag. The copied
+    /// dictionary uses the same path comparer, so lookups on the snapshot match the state.
+    /// </summary>
+    public WatcherSnapshot CreateSnapshot() =>
+        new(new Dictionary<string, long>(_dirtyPaths, WatcherPathComparer.Instance), NeedsPruneGeneration, RequiresReconciliation);
+
+    private static Dictionary<string, long> WithPathComparer(Dictionary<string, long>? source)
+    {
+        if (source is null) return new Dictionary<string, long>(WatcherPathComparer.Instance);
+        if (ReferenceEquals(source.Comparer, WatcherPathComparer.Instance)) return source;
+
+        var result = new Dictionary<string, long>(source.Count, WatcherPathComparer.Instance);
+        foreach (var (path, generation) in source)
+        {
+            if (!result.TryGetValue(path, out long existing) || generation > existing)
+                result[path] = generation;
+        }
+        return result;
+    }
 }
 
 /// <summary>Watcher state snapshot.</summary>
+/// <remarks>
+/// A snapshot from <see cref="WatcherState.CreateSnapshot"/> holds a dictionary that uses
+/// <see cref="WatcherPathComparer"/>; one built by hand uses whatever comparer it was given.
+/// </remarks>
 public sealed record WatcherSnapshot(
     Dictionary<string, long> DirtyPaths,
     long PruneGeneration,
@@ -157,3 +197,35 @@
     Stopping = 3,
     InstallingMods = 4,
 }
+
+/// <summary>
+/// Compares watcher path keys ignoring case and treating '\' and '/' as the same character.
+/// Other characters, including a trailing separator, still count, so "Mods/A/" and "Mods/A"
+/// stay distinct.
+/// </summary>
+public sealed class WatcherPathComparer : IEqualityComparer<string>
+{
+    public static WatcherPathComparer Instance { get; } = new();
+
+    private WatcherPathComparer() { }
+
+    public bool Equals(string? x, string? y)
+    {
+        if (ReferenceEquals(x, y)) return true;
+        if (x is null || y is null || x.Length != y.Length) return false;
+        for (int i = 0; i < x.Length; i++)
+        {
+            if (Normalize(x[i]) != Normalize(y[i])) return false;
+        }
+        return true;
+    }
+
+    public int GetHashCode(string obj)
+    {
+        var hash = new HashCode();
+        foreach (char c in obj) hash.Add(Normalize(c));
+        return hash.ToHashCode();
+    }
+
+    private static char Normalize(char c) => c == '\\' ? '/' : char.ToUpperInvariant(c);
+}
